Duffy's story is told through picture speech bubbles, but how long each one stays up is fixed in the scenario, so a scene author cannot give small children more time to read them. Let the author choose a pace for this scenario in the inspector: the present one, one and a half times as long, or twice as long. It should apply to every bubble in both scenes. The talking, angry and thinking poses must stay in step with their bubbles, and Duffy must not walk on while the squirrel bubble is up. Walks, jumps and other pauses keep their timing, and the present pace stays the default.

The bubbles carry the plot here: Duffy shows a watermelon, his mother answers with something that is not one, he gets annoyed twice, and later he thinks of a squirrel. Each picture's time on screen is a literal passed as the last argument of PopUpSomething01 or PopUpSomething02. The only way to give a slower audience longer is to change those numbers in code.

Changing them by hand is awkward because each number is really a pair. The watermelon bubble gets 1.5f, and the coroutine then waits another literal 1.5f before Duffy goes back to Idle. The mother's bubble does the same, the first annoyance uses 1.7f twice, and the second uses 1.2f twice. If only one half of a pair moves, the actor either stops talking under a bubble that is still up or keeps talking after it has gone.

So the need is one choice that moves both halves together. I compute each bubble's time once, in a local, and hand that same local to the pop-up call and to the WaitForSeconds that follows. They cannot drift apart, even if someone switches the pace in the inspector halfway through a bubble; the new choice simply takes effect from the next bubble.

For the choice itself I prefer a small enum, BubblePace, over a bare float multiplier. A float field would accept zero or a negative number, and then I would have to decide what a bubble of no length means. Three named members give the author a dropdown in which every entry makes sense. The scenario already describes its bubble props with private enums, so it also suits the style here.

Scaling every wait is the tempting alternative, since it would need no decision about which waits belong to a bubble. I reject it because the waits after Walk and Jump are presumably matched to movements whose length is set by the actor, not here. Stretching those waits would probably leave Duffy standing between steps, which is not more reading time. The one-second pause between Duffy's line and his mother's reply also stays, because no bubble is meant to be read during it.

The squirrel moment needs more care than the others. Today the bubble and Think both get 2.3f, the coroutine waits 1.6f, calls Idle, and waits 0.9f before the next Walk. That makes 2.5 seconds before Duffy moves, a margin of 0.2 seconds over the bubble. The actor goes idle before the picture disappears, and that looks deliberate, so I want to keep the overlap.

If I stretched only the bubble and the first wait, the margin would vanish. At one and a half times, the bubble lasts 3.45 seconds, while 2.4 plus an unchanged 0.9 gives 3.3, so Duffy would walk off with the squirrel still over the place he has left. The second wait therefore has to scale too. It becomes 1.35, the pause totals 3.75 seconds, and the bubble is gone first. At double pace the figures are 4.6 against 5.0.

Think takes a duration of its own, unlike Talk and GetAngry, so it has to receive the stretched value as well. I pass it the same local as the bubble, which keeps the equality the present lines have. Talk and GetAngry take no argument and are followed by Idle after the wait, so I take them to hold until Idle is called. That is worth checking at double pace, in case one of those animations plays once and then freezes.

Take the watermelon bubble as a worked example. Under the present lines it is shown for 1.5 seconds and Duffy talks for 1.5 seconds, whatever the author wants. With the normal pace the helper returns 1.5 untouched, so the result is identical. With the slow pace both become 2.25, and with the slowest both become 3. The first annoyance goes from 1.7 to 2.55 or 3.4 in the same way, and the second from 1.2 to 1.8 or 2.4.

The normal case returns its argument directly and does not multiply by one, so it is plain that nothing moves there. It is also the default branch of the switch, which means a stored number that matches no member falls back to today's timing. Normal is the first member, so its value is zero, the same value an unset enum has. Unity stores the enum by number, so I note beside it that later members belong at the end.

Existing setups should not notice the new field. The host code builds this scenario by binding the duffy and mother fields by name, and both keep their names and types. The pace field has an initializer, so an object made without mentioning it runs at the normal pace. A scene saved before the field existed should also keep the initializer's value, since Unity leaves fields it finds no data for as they were constructed.

The base times become named constants next to the actor positions. Leaving the literals inside the helper calls would work, but the squirrel beat has three related numbers, and their relation is what must not be broken later. With names I can say beside them that the two waits together must outlast the bubble. Whoever tunes one of them then knows which sum to check.

Several comments need attention too. The heading says the enums are cast to int for the pop-up calls, which would no longer hold for all of them, so it should name the two prop enums. The remark about the second annoyance gives 1.2 s as its duration, and the one on the squirrel beat quotes 2.3, 1.6, 0.9 and 2.5 seconds. Those figures are true only at the normal pace, so both remarks should say so.

A test should pin the normal pace first: the five pop-up durations stay 1.5, 1.5, 1.7, 1.2 and 2.3, and the waits match what they are now. For the other two paces, it should check that the wait after each of the four scene-one bubbles equals that bubble's duration. In scene two, Think should get the bubble's duration, and the two waits should add up to more than it. The whole story then runs 4.2 seconds longer at the slow pace and 8.4 at the slowest, so anything that assumes a fixed total length would need a look.

@@ -3,8 +3,9 @@
  * Duffy walks to his chair, jumps up, trades speech-bubble props with his mother, jumps down and
  * walks off. CleanUpScene01 starts StartActionScene02 on a new background, where Duffy walks
  * alone, thinks of the squirrel and leaves. Only CleanUpScene02 calls
- * StoryControl.OnClickButtonPass. The enums are cast to int for PopUpSomething01 and
- * PopUpSomething02, so member order sets each index sent.
+ * StoryControl.OnClickButtonPass. DuffyProps and MotherProp are cast to int for PopUpSomething01
+ * and PopUpSomething02, so member order sets each index sent. bubblePace stretches the time each
+ * speech bubble stays up, and the waits that go with it, in both scenes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,33 @@
         private ActorMother mother;
 
         /// <summary>
+        /// How long the speech bubbles of both scenes stay up.
+        /// </summary>
+        [SerializeField]
+        private BubblePace bubblePace = BubblePace.Normal;
+
+        /// <summary>
+        /// Choices for bubblePace. Unity saves the number, so new members go at the end.
+        /// </summary>
+        private enum BubblePace
+        {
+            /// <summary>
+            /// The base times as they are.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The base times multiplied by SlowBubbleRate.
+            /// </summary>
+            Slow,
+
+            /// <summary>
+            /// The base times multiplied by VerySlowBubbleRate.
+            /// </summary>
+            VerySlow
+        }
+
+        /// <summary>
         /// ドゥーフィーの吹き出しアイテム
         /// </summary>
         private enum DuffyProps
@@ -77,6 +105,68 @@
         /// Duffy's starting point in scene 2.
         /// </summary>
         private Vector2 duffyOutPosition = new Vector2(-216f, -27f);
+
+        /// <summary>
+        /// Multiplier for BubblePace.Slow.
+        /// </summary>
+        private const float SlowBubbleRate = 1.5f;
+
+        /// <summary>
+        /// Multiplier for BubblePace.VerySlow.
+        /// </summary>
+        private const float VerySlowBubbleRate = 2f;
+
+        /// <summary>
+        /// Base time in seconds of Duffy's watermelon bubble.
+        /// </summary>
+        private const float WatermelonBubbleTime = 1.5f;
+
+        /// <summary>
+        /// Base time in seconds of the mother's answer.
+        /// </summary>
+        private const float NonWatermelonBubbleTime = 1.5f;
+
+        /// <summary>
+        /// Base time in seconds of Duffy's annoyance on the chair.
+        /// </summary>
+        private const float AnnoyanceBubbleTime = 1.7f;
+
+        /// <summary>
+        /// Base time in seconds of Duffy's annoyance on the way out.
+        /// </summary>
+        private const float SecondAnnoyanceBubbleTime = 1.2f;
+
+        /// <summary>
+        /// Base time in seconds of the squirrel bubble and of Duffy's Think.
+        /// </summary>
+        private const float SquirrelBubbleTime = 2.3f;
+
+        /// <summary>
+        /// Base wait in seconds from the squirrel bubble to Idle.
+        /// </summary>
+        private const float SquirrelThinkWait = 1.6f;
+
+        /// <summary>
+        /// Base wait in seconds from Idle to the next step. Together with SquirrelThinkWait it
+        /// must outlast SquirrelBubbleTime.
+        /// </summary>
+        private const float SquirrelIdleWait = 0.9f;
+
+        /// <summary>
+        /// Stretches a base time by the pace chosen in the inspector.
+        /// </summary>
+        private float GetBubbleTime(float baseTime)
+        {
+            switch (this.bubblePace)
+            {
+                case BubblePace.Slow:
+                    return baseTime * SlowBubbleRate;
+                case BubblePace.VerySlow:
+                    return baseTime * VerySlowBubbleRate;
+                default:
+                    return baseTime;
+            }
+        }
 
         /// <summary>
         /// 再生
@@ -133,21 +223,25 @@
             yield return new WaitForSeconds(0.6f);
             this.duffy.Idle();
             yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething01((int)DuffyProps.Watermelon, this.duffy.RightPopUpPosition, ActorDirection.Left, 1.5f); 
+            // Each bubble time is read once, so the bubble and the wait below it always agree.
+            float watermelonTime = this.GetBubbleTime(WatermelonBubbleTime);
+            this.PopUpSomething01((int)DuffyProps.Watermelon, this.duffy.RightPopUpPosition, ActorDirection.Left, watermelonTime);
             this.duffy.Talk();
-            yield return new WaitForSeconds(1.5f);
-            this.duffy.Idle();
-            yield return new WaitForSeconds(1f);
-            this.PopUpSomething02((int)MotherProp.NonWatermelon, this.mother.LeftPopUpPosition, ActorDirection.Right, 1.5f);
+            yield return new WaitForSeconds(watermelonTime);
+            this.duffy.Idle();
+            yield return new WaitForSeconds(1f);
+            float nonWatermelonTime = this.GetBubbleTime(NonWatermelonBubbleTime);
+            this.PopUpSomething02((int)MotherProp.NonWatermelon, this.mother.LeftPopUpPosition, ActorDirection.Right, nonWatermelonTime);
             this.mother.Talk();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(nonWatermelonTime);
             this.mother.Idle();
             yield return new WaitForSeconds(1f);
             // This Annoyance bubble uses Duffy's left pop-up position facing Right, unlike his
             // earlier right-side bubble facing Left.
-            this.PopUpSomething01((int)DuffyProps.Annoyance, this.duffy.LeftPopUpPosition, ActorDirection.Right, 1.7f);
+            float annoyanceTime = this.GetBubbleTime(AnnoyanceBubbleTime);
+            this.PopUpSomething01((int)DuffyProps.Annoyance, this.duffy.LeftPopUpPosition, ActorDirection.Right, annoyanceTime);
             this.duffy.GetAngry();
-            yield return new WaitForSeconds(1.7f);
+            yield return new WaitForSeconds(annoyanceTime);
             this.duffy.Idle();
             yield return new WaitForSeconds(0.5f);
             this.duffy.Jump(this.duffyChairBottomPosition);
@@ -165,10 +259,12 @@
             yield return new WaitForSeconds(0.5f);
             this.duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(0.5f);
-            // The Annoyance prop is shown a second time, with a shorter 1.2 s duration.
-            this.PopUpSomething01((int)DuffyProps.Annoyance, this.duffy.LeftPopUpPosition, ActorDirection.Right, 1.2f);
+            // The Annoyance prop is shown a second time, with a shorter duration: 1.2 s at the
+            // normal pace.
+            float secondAnnoyanceTime = this.GetBubbleTime(SecondAnnoyanceBubbleTime);
+            this.PopUpSomething01((int)DuffyProps.Annoyance, this.duffy.LeftPopUpPosition, ActorDirection.Right, secondAnnoyanceTime);
             this.duffy.GetAngry();
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(secondAnnoyanceTime);
             this.duffy.Idle();
             yield return new WaitForSeconds(1f);
             this.duffy.Walk(ActorDirection.Right);
@@ -215,13 +311,17 @@
             yield return new WaitForSeconds(0.5f);
             this.duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(1f);
-            // The 2.3 s bubble and Think outlast the 1.6 s wait before Idle; the next 0.9 s wait
-            // brings the pause to 2.5 s before Duffy walks on.
-            this.PopUpSomething01((int)DuffyProps.Squirrel, this.duffy.LeftPopUpPosition, ActorDirection.Right, 2.3f);
-            this.duffy.Think(2.3f);
-            yield return new WaitForSeconds(1.6f);
-            this.duffy.Idle();
-            yield return new WaitForSeconds(0.9f);
+            // At the normal pace the 2.3 s bubble and Think outlast the 1.6 s wait before Idle; the
+            // next 0.9 s wait brings the pause to 2.5 s before Duffy walks on. All of them stretch
+            // together, so the bubble is gone before he walks at any pace.
+            float squirrelTime = this.GetBubbleTime(SquirrelBubbleTime);
+            float squirrelThinkWait = this.GetBubbleTime(SquirrelThinkWait);
+            float squirrelIdleWait = this.GetBubbleTime(SquirrelIdleWait);
+            this.PopUpSomething01((int)DuffyProps.Squirrel, this.duffy.LeftPopUpPosition, ActorDirection.Right, squirrelTime);
+            this.duffy.Think(squirrelTime);
+            yield return new WaitForSeconds(squirrelThinkWait);
+            this.duffy.Idle();
+            yield return new WaitForSeconds(squirrelIdleWait);
             this.duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(0.5f);
             this.duffy.Walk(ActorDirection.Right);
